The card-reader tests show that a swipe releases the card user's held jobs, but they do not show that it leaves other jobs alone. A data server that emptied the whole queue on any swipe would pass them. I want the tests to prove that another user's jobs stay held until that user swipes, both for reader frames and for the device card event. They should also prove that a swipe at an unregistered reader, or a damaged frame, releases nothing. This matters because a wrong release prints somebody's private document in front of a stranger.

The release tests hold jobs for exactly one user and then look for that user's jobs in the captured print-server requests. In the swipe test, j5 has a card job and a follow-me job, the IC frame goes in, and the test waits until the count of PrintQueue rows for that USERID is 0. Everything asserted about jobs is about jobs that should go. Nothing is asserted about a job that should stay, because no such job exists in the queue at that moment.

That gap is easy to demonstrate by thinking of a broken server. Suppose the release query forgets the user and takes every row held at the printer. With only j5 in the queue, the requests for J5-CARD-JOB and J5-FOLLOW-JOB still arrive and the count for j5 still reaches 0, so the present checks are satisfied. With a second user j5o holding two jobs alongside, the same server leaves j5o with fewer than 2 rows, and the new check fails.

So the core of the work is a second user in each release scenario, whose rows are counted after the first user's rows are gone. A bare negative check has a weakness, though: the second user's job might stay simply because it could never be released at all, for example through a mistyped column value. I therefore let the second user swipe afterwards and require the same release, which proves the job was eligible all along and was waiting only for its own card.

For the reader scenario the second card is 23063, which is 0x5A17, sent as a BB FF frame. j5 swipes once over UDP and once over TCP, and after each of those j5o must still have 2 rows. Then j5o's frame arrives, the card job is released, and the follow-me job goes out with PrinterName P-J5, as it does for j5. That also exercises a release from a BB FF frame, where the releases in this test so far start from an IC frame.

The device event test gets the same treatment. At present it builds one event for card 777001 and closes the channel factory straight away. I need two events that differ only in CardInformation, so I make the call a small local delegate taking the card number and close the factory at the end. The user with card 777002 must keep one row after the first event and lose it after the second. The Uda01 check stays as it is.

There is one awkwardness in the way jobs are held. Hold writes the Windows job number 5 for every row, always on server localhost. With two users in the queue that becomes a real problem, because a server that removes a finished job by print server and job number would take the other user's row with it. Whether the data server does that has to be checked in its own code. A real spooler would not hand out the same number to several waiting jobs, so the rows should not share one.

I give each held job the next number from a static counter that starts so that the first job is still 5. It is static because xunit creates a new instance of the class for each test, and an instance counter would start over each time. The class belongs to the DataServer collection, and tests in one collection run one after another, so a plain increment is enough.

The unregistered reader is covered only halfway. The frame for card 153 comes from an address no printer has, and the test waits for the log line saying the printer was not found. But no user inserted there has card 153, so a release could not happen even if the server wrongly picked some printer. I give that card a user, j5u, with a job held at P-J5, and move the scenario into a test of its own. The wait for LastCard and the log assertion stay word for word. After them the job must still be held, and the same card swiped at the right reader must then release it.

Splitting it out raises a question about the printer. P-J5 is inserted inside the swipe test, and its CardReaderURI is the address the default frames come from. If every test inserted its own printer with that URI, a swipe would match several rows and the result would depend on which one the server picks. I insert P-J5 once and remember its id in a static field, so whichever test runs first creates it and the others reuse it. Giving every test its own reader address is the alternative, but the TCP frames here are sent without any address argument, so one shared default reader is simpler.

The damaged frame case needs both a registered reader and a card user with something to lose. Card 168496141 is 0x0A0B0C0D. The IC checksum is the XOR of 09, 01, 0A, 0B, 0C and 0D, which is 08. The frame ending in 09 03 is therefore wrong by one bit and must be dropped, while the one ending in 08 03 is good. A BB FF frame has seven bytes, so one carrying the same card bytes plus a trailing 00 has eight and must be dropped too.

Checking that nothing happened needs a point in time at which something wrong would already have happened. After the two damaged frames I send a good one for 23065, which is 0x5A19 and belongs to no user, and wait for it in LastCard. All three come from the same reader, so once the last is decoded the earlier ones have very probably been handled. Only then do I count j5d's rows and expect 1. The good IC frame follows and the job must go, so the only thing that separates held from released is the validity of the frame.

Ordering matters for the other negative counts as well. Counting right after the release request is seen could run before a wrong second release. So AssertReleased waits for the request and then for the user's own rows to reach 0, and the other user's rows are counted after that. A server that released a stranger's job noticeably later could still slip past that single count. I accept that, because a fixed sleep would slow every run and still would not be a proof.

HeldJobs reads once instead of polling, since a poll for the expected value would hide a row that is briefly wrong. It passes the scalar through Convert.ToString, because a count probably comes back as a number while the expected values here are strings. The count query becomes a constant because the waiting check and the single read both use it.

I leave one tempting case out: a card job held at a different printer from the one where the card is swiped. The class summary speaks of jobs at that printer, but the exact rule for such jobs belongs to the data server and I would want to check it there before fixing it in a test. Separation by user, by reader and by valid frame follows directly from what these tests already claim, so that is what they should pin down.

@@ -4,7 +4,9 @@
  * Solvimex event call or the plug-in service. The effects are read back from three places: the
  * captured print-server requests, the database (polled with WaitFor) and the data server's log
  * file. The LastCard setting is shared by all tests in the collection, so each wait names the
- * exact card number it expects.
+ * exact card number it expects. Releases are checked both ways: the jobs a swipe should send go
+ * out, and the jobs it should not touch stay in PrintQueue until a valid swipe of their own
+ * user's card.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Card frames from a registered reader (UDP and TCP) and the Solvimex card event release the card
-    /// user's held jobs at that printer.
+    /// user's held jobs at that printer and no other user's. A swipe at an unregistered reader or a
+    /// damaged frame releases nothing.
     /// </summary>
     [Collection("DataServer")]
     public class CardReaderTests
@@ -37,18 +40,59 @@
         private const string LastCard = "SELECT F1 FROM Settings WHERE F0='OriginalRefreshCardID'";
 
         /// <summary>
-        /// Holds one job in PrintQueue with the given queue type ("C" or "F" here) and a fixed
-        /// Windows job number of 5 on server localhost.
+        /// Counts the PrintQueue rows one user still has.
+        /// </summary>
+        private const string HeldCount = "SELECT COUNT(*) FROM PrintQueue WHERE USERID=?";
+
+        // Static, because xunit creates a new instance of this class for every test.
+        private static int _lastJobNumber = 4;
+        private static int? _auditReader;
+
+        /// <summary>
+        /// Printer P-J5, whose card reader is the default sender of the test frames. It is inserted
+        /// once and shared, because a second printer with the same CardReaderURI would leave open
+        /// which of the two a swipe belongs to.
+        /// </summary>
+        private int AuditReader()
+        {
+            if (_auditReader == null)
+            {
+                _auditReader = _f.Insert("Printers", "PrinterName,PrinterIP,ServerID,CardReaderURI,IsCardLogin,IsCardAudit,IsFollowMe", "P-J5", "10.5.0.1", _f.ServerId, "127.0.0.1", "N", "Y", "Y");
+            }
+            return _auditReader.Value;
+        }
+
+        /// <summary>
+        /// Holds one job in PrintQueue with the given queue type ("C" or "F" here) and a Windows
+        /// job number of its own on server localhost.
         /// </summary>
         private void Hold(string queueId, string queueType, int user, string userName, int printer)
         {
-            _f.Insert("PrintQueue", "QUEUE_ID,QUEUE_TYPE,JOB_NUM,USERID,USER_NAME,PRINTERID,PRINT_SERVER,SUBMIT_TIME", queueId, queueType, "5", user, userName, printer, "localhost", DateTime.Now);
+            _f.Insert("PrintQueue", "QUEUE_ID,QUEUE_TYPE,JOB_NUM,USERID,USER_NAME,PRINTERID,PRINT_SERVER,SUBMIT_TIME", queueId, queueType, (++_lastJobNumber).ToString(), user, userName, printer, "localhost", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Number of jobs the user has in PrintQueue right now, read once without polling.
+        /// </summary>
+        private string HeldJobs(int user)
+        {
+            return Convert.ToString(_f.Scalar(HeldCount, user));
+        }
+
+        /// <summary>
+        /// Waits for the release request of the job and then for the user's last row to leave
+        /// PrintQueue.
+        /// </summary>
+        private void AssertReleased(string queueId, int user)
+        {
+            Assert.Contains("release_job", _f.PrintServer.WaitFor(queueId));
+            Assert.True(_f.WaitFor("0", HeldCount, user), queueId);
         }
 
         [Fact]
         public void CardSwipe_ReleasesTheCardUsersAuditAndFollowMeJobs()
         {
-            int reader = _f.Insert("Printers", "PrinterName,PrinterIP,ServerID,CardReaderURI,IsCardLogin,IsCardAudit,IsFollowMe", "P-J5", "10.5.0.1", _f.ServerId, "127.0.0.1", "N", "Y", "Y");
+            int reader = AuditReader();
             // A second printer with no reader; a follow-me job held here must be released at the
             // printer where the card is swiped.
             int elsewhere = _f.Insert("Printers", "PrinterName,ServerID", "P-J5-FM", _f.ServerId);
@@ -56,6 +100,10 @@
             int user = _f.Insert("Users", "UserName,GroupID,CardID", "j5", 1, "305419896");
             Hold("J5-CARD-JOB", "C", user, "j5", reader);
             Hold("J5-FOLLOW-JOB", "F", user, "j5", elsewhere);
+            // A second user with the same kinds of job at the same printers; 23063 is 0x5A17.
+            int other = _f.Insert("Users", "UserName,GroupID,CardID", "j5o", 1, "23063");
+            Hold("J5-OTHER-CARD", "C", other, "j5o", reader);
+            Hold("J5-OTHER-FOLLOW", "F", other, "j5o", elsewhere);
 
             // IC frame: the 00 before the trailing 03 is the XOR of 09, 01, 12, 34, 56 and 78, so
             // the checksum passes.
@@ -65,19 +113,40 @@
             // printer.
             Assert.Contains("\"PrinterName\":\"P-J5\"", _f.PrintServer.WaitFor("J5-FOLLOW-JOB"));
             // Both held rows for the user must leave PrintQueue once released.
-            Assert.True(_f.WaitFor("0", "SELECT COUNT(*) FROM PrintQueue WHERE USERID=?", user));
+            Assert.True(_f.WaitFor("0", HeldCount, user));
+            // The other user has not swiped, so both of those jobs are still held.
+            Assert.Equal("2", HeldJobs(other));
             // Uda01 records the reader address the card came from.
             Assert.Equal("127.0.0.1", _f.Scalar("SELECT Uda01 FROM Users WHERE UserID=?", user));
 
             Hold("J5-TCP-JOB", "C", user, "j5", reader);
             _f.SendTcp("02 09 01 12 34 56 78 00 03");
-            Assert.Contains("release_job", _f.PrintServer.WaitFor("J5-TCP-JOB"));
+            AssertReleased("J5-TCP-JOB", user);
+            Assert.Equal("2", HeldJobs(other));
+
+            // The other user's own card releases them, so they were only waiting for it.
+            _f.SendUdp("BB FF 00 00 00 5A 17");
+            AssertReleased("J5-OTHER-CARD", other);
+            Assert.Contains("\"PrinterName\":\"P-J5\"", _f.PrintServer.WaitFor("J5-OTHER-FOLLOW"));
+        }
+
+        [Fact]
+        public void SwipeAtAnUnregisteredReader_LeavesTheJobsHeldUntilTheSwipeAtTheirPrinter()
+        {
+            // 153 is 0x99, the card number in both frames below.
+            int user = _f.Insert("Users", "UserName,GroupID,CardID", "j5u", 1, "153");
+            Hold("J5-UNREGISTERED-JOB", "C", user, "j5u", AuditReader());
 
             _f.SendUdp("BB FF 00 00 00 00 99", "127.0.0.9");
             Assert.True(_f.WaitFor("153", LastCard));
             // Polls the log for up to 5 s because the log line is written asynchronously.
             for (int i = 0; i < 50 && !_f.Log().Contains("CardReaderIP=127.0.0.9"); i++) Thread.Sleep(100);
             Assert.Contains("Can not found the printer with CardReaderIP=127.0.0.9", _f.Log());
+            Assert.Equal("1", HeldJobs(user));
+
+            // The same card at the registered reader releases the job.
+            _f.SendUdp("BB FF 00 00 00 00 99");
+            AssertReleased("J5-UNREGISTERED-JOB", user);
         }
 
         [Fact]
@@ -125,6 +194,29 @@
         }
 
         [Fact]
+        public void DamagedFrame_LeavesTheCardUsersJobsHeldUntilAGoodSwipe()
+        {
+            int reader = AuditReader();
+            // 168496141 is 0x0A0B0C0D, the card bytes of the damaged and the good IC frame.
+            int user = _f.Insert("Users", "UserName,GroupID,CardID", "j5d", 1, "168496141");
+            Hold("J5-DAMAGED-JOB", "C", user, "j5d", reader);
+
+            // The XOR of 09, 01, 0A, 0B, 0C and 0D is 08, so 09 is a wrong checksum; the second
+            // frame is one byte longer than a BB FF frame.
+            _f.SendUdp("02 09 01 0A 0B 0C 0D 09 03");
+            _f.SendUdp("BB FF 00 0A 0B 0C 0D 00");
+            // 0x5A19 = 23065, a card nobody holds; once it is decoded, the damaged frames sent
+            // before it have been dealt with.
+            _f.SendUdp("BB FF 00 00 00 5A 19");
+            Assert.True(_f.WaitFor("23065", LastCard));
+            Assert.Equal("1", HeldJobs(user));
+
+            // The same IC frame with the right checksum releases the job.
+            _f.SendUdp("02 09 01 0A 0B 0C 0D 08 03");
+            AssertReleased("J5-DAMAGED-JOB", user);
+        }
+
+        [Fact]
         public void SolvimexCardReadingEvent_ReleasesTheCardUsersJobs()
         {
             // The printer is matched through MfpSerialNumber, which the event carries as DeviceID;
@@ -132,23 +224,31 @@
             int printer = _f.Insert("Printers", "PrinterName,PrinterIP,ServerID,MfpSerialNumber,IsCardLogin,IsCardAudit", "P-J5S", "10.5.0.2", _f.ServerId, "SN-J5", "N", "Y");
             int user = _f.Insert("Users", "UserName,GroupID,CardID", "j5s", 1, "777001");
             Hold("J5-SOLVIMEX-JOB", "C", user, "j5s", printer);
+            // A second user whose job at the same printer must wait for the second event.
+            int other = _f.Insert("Users", "UserName,GroupID,CardID", "j5so", 1, "777002");
+            Hold("J5-EVENT-OTHER", "C", other, "j5so", printer);
 
             // The test plays the MFP by calling the device-callback contract on the data server's
             // SolvimexEventSvc endpoint.
             var factory = new ChannelFactory<EventServicePortTypeCallback>(new BasicHttpBinding(), "http://localhost:" + DataServerFixture.Port + "/SolvimexEventSvc");
             EventServicePortTypeCallback device = factory.CreateChannel();
-            device.userEventNotification(new userEventNotification1
+            Action<string> swipe = card => device.userEventNotification(new userEventNotification1
             {
                 userEventNotification = new userEventNotification
                 {
-                    UserEvent = new UserEvent { Name = UserEventName.cardreading, DeviceID = "SN-J5", CardInformation = "777001", AccessType = AccessType.card }
+                    UserEvent = new UserEvent { Name = UserEventName.cardreading, DeviceID = "SN-J5", CardInformation = card, AccessType = AccessType.card }
                 }
             });
-            factory.Close();
-            Assert.Contains("release_job", _f.PrintServer.WaitFor("J5-SOLVIMEX-JOB"));
+            swipe("777001");
+            AssertReleased("J5-SOLVIMEX-JOB", user);
             // For an event-driven swipe, Uda01 receives the printer's IP rather than a reader
             // address.
             Assert.Equal("10.5.0.2", _f.Scalar("SELECT Uda01 FROM Users WHERE UserID=?", user));
+            Assert.Equal("1", HeldJobs(other));
+
+            swipe("777002");
+            factory.Close();
+            AssertReleased("J5-EVENT-OTHER", other);
         }
 
         [Fact]
